The image of a ficha association can only be read through the `Imagen` property, which blocks the calling thread while it queries the sync store. Screens that show a ficha's gallery have no way to await the image. They cannot force a fresh read after a sync either. Bindings are never told when the image arrives.

Wanted: a non-blocking way to get the associated image, with an option to reload it even when already loaded. A change notification should fire when the loaded image changes. A load still running when `HotelImagenId` changes must not leave the previous image behind.

Today the only way to reach the `HotelImagen` behind an association is the `Imagen` getter. When `_imagen` is null it calls `CargarHotelImagen`, which wraps `CargarHotelImagenAsync` in `Task.Run(...).Wait()`. The caller's thread is held until the store answers. The asynchronous pieces already exist (`CargarHotelImagenAsync`, `TraerImagenAsync`), but they are private. Callers working with `HotelFicha.Imagenes` therefore have no awaitable path and must block, typically on the UI thread, once per image in a gallery.

There is also no way to ask for a fresh copy. Once `_imagen` holds an instance, the getter returns it forever, unless `HotelImagenId` is reassigned to a different value. After a synchronization pulls new data, the association keeps showing the old object. `EstableceImagen` assigns the field silently as well, so anything bound to `Imagen` gets no `PropertyChanged` when an image finally becomes available.

I want a public asynchronous accessor on the entity itself, `ObtenerImagenAsync`, with an optional `recargar` flag. Without the flag it behaves like the getter. If `_imagen` is already set it returns it without touching the store; otherwise it loads and returns whatever was found, possibly null. With the flag it always loads. The flag is an option on one method, not a second method, so there is one code path to reason about. Exposing the existing private async methods directly is the other obvious route. I prefer not to do that because `CargarHotelImagenAsync` returns nothing and `TraerImagenAsync` does not store its result. Callers would have to stitch them together, and the caching rule would leak out.

The notification belongs in the new method only. The method remembers the instance held before loading. If the instance afterwards is a different reference, it raises `OnPropertyChanged(this, nameof(Imagen))`. I deliberately do not put the notification into `EstableceImagen`. That method also runs inside the synchronous getter, on a pool thread started by `Task.Run`, and raising `PropertyChanged` from inside a getter on a foreign thread invites re-entrant reads by bindings. In the async method the event fires after the await completes, which is where a caller expects it. Comparing by reference means a reload that brings back a new instance of the same record still notifies. That is correct, because the bound object really was replaced.

Making the load awaitable opens a race the blocking path almost never had. `HotelImagenId` can be reassigned while the query is in flight. Today `TraerImagenAsync` reads `this.HotelImagenId` inside the `Where` lambda, so which value ends up in the query depends on when the expression is evaluated. When the result arrives it is stored unconditionally, so an image for the old Id could sit in `_imagen` right after the setter cleared it. I change `TraerImagenAsync` to take the Id as a parameter, so the query is built from a captured value. `CargarHotelImagenAsync` then loops: it captures the Id, queries, and repeats while the captured Id no longer equals `HotelImagenId`. Only a result that matches the current Id reaches `EstableceImagen`.

I loop instead of simply discarding the stale result. Discarding would leave `_imagen` null, and `ObtenerImagenAsync` would hand the caller null even though the new Id may well have an image. That would be a confusing answer to "give me the image". In the synchronous path nothing can reassign the Id while `Wait` holds the thread, short of another thread doing it, so the loop runs exactly once there. The getter keeps its current behaviour and its current single query.

For the query itself, `e.Id == hotelImagenId` with a local parameter is the same predicate as `e.Id == this.HotelImagenId` for the value at call time. Results, the `FirstOrDefault` choice and the null-when-missing rule stay as they are. The comment about Ids being unique still holds.

Some behaviours stay deliberately untouched. When no image matches, `_imagen` stays null and every later call, sync or async, queries again, as the getter's comment already states. A reload that finds nothing sets `_imagen` back to null; the notification then reports the change from the old instance to null. Two concurrent calls to `ObtenerImagenAsync` may both query. Both store an equivalent result, and each may raise one notification. That is harmless and not worth a lock in an entity class. The `[JsonIgnore]` on `Imagen` stays, and nothing new is serialized: the method is not a property, so the sync JSON and the `FichaImagenes` table are unaffected.

Take an association with `HotelImagenId = "img-1"` whose store record yields instance A. Under the present lines, code that wants A without blocking has nothing to call. Reading `Imagen` blocks, returns A, and raises no `PropertyChanged` for `Imagen`. Under the new lines, `await ObtenerImagenAsync()` queries once, returns A and raises `PropertyChanged` for `Imagen`, since the field went from null to A. A second call returns A with no query and no event. `await ObtenerImagenAsync(true)` queries again, receives a fresh instance A2, returns it and raises the event. With `HotelImagenId = "img-404"` and no match, every call queries and returns null, and no event fires because the field stays null.

Consider the race case. A call starts for "img-1", and the Id becomes "img-2" before the store answers. The setter clears `_imagen` and raises its own notification. When the first query returns, the loop sees the mismatch and queries for "img-2". The method then returns that image and raises the `Imagen` notification.

Comments need to follow. The setter's comment says only `Imagen` loads the new image on its next read; it should mention the async method and the in-flight case. The `Imagen` summary should point to the non-blocking alternative. The comment in `CargarHotelImagen` should say where non-blocking callers go. The field comment on `_imagen` remains accurate as written.

Tests should pin down several behaviours. A second call without `recargar` performs no query, while `recargar` forces one. The event fires on null-to-instance and on replacement, but not when nothing changes. A missing image yields null without an event. Changing `HotelImagenId` mid-load ends with the image of the new Id, never the old one. The synchronous getter must still return the same results as before.

@@ -115,8 +115,9 @@
                     return;
                 }
 
-                // Changing the image Id clears an image that was already loaded, so Imagen loads
-                // the new one on its next read.
+                // Changing the image Id clears an image that was already loaded, so Imagen or
+                // ObtenerImagenAsync loads the new one on its next call. A load that is still running
+                // for the previous Id notices the change and queries again with the new one.
                 this._hotelImagenId = value;
                 this._imagen = null;
                 this.OnPropertyChanged(this, nameof(HotelImagenId));
@@ -125,6 +126,10 @@
 
         /// <summary>
         /// Obtiene la imagen asociada a esta ficha de imagen.
+        /// <remarks>
+        /// La lectura bloquea el hilo que la invoca mientras se consulta el almacén. Para cargarla sin bloquear, o para
+        /// forzar una nueva lectura, utilice ObtenerImagenAsync.
+        /// </remarks>
         /// </summary>
         [JsonIgnore]
         public HotelImagen Imagen
@@ -144,6 +149,38 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Obtiene la imagen asociada a esta ficha de imagen en forma asíncrona, sin bloquear el hilo que la invoca.
+        /// </summary>
+        /// <param name="recargar">
+        /// Indica si la imagen debe consultarse nuevamente aunque ya se encuentre cargada.
+        /// </param>
+        /// <returns>
+        /// La imagen asociada, o null si ninguna imagen coincide con HotelImagenId.
+        /// </returns>
+        public async Task<HotelImagen> ObtenerImagenAsync(bool recargar = false)
+        {
+            if (this._imagen != null && !recargar)
+            {
+                return this._imagen;
+            }
+
+            var anterior = this._imagen;
+            await this.CargarHotelImagenAsync();
+
+            // Bindings on Imagen are told only when the loaded instance actually changed; a reload
+            // that brings a new instance of the same record counts as a change.
+            if (!ReferenceEquals(anterior, this._imagen))
+            {
+                this.OnPropertyChanged(this, nameof(Imagen));
+            }
+
+            return this._imagen;
+        }
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -152,7 +189,7 @@
         private void CargarHotelImagen()
         {
             // The async load runs on a pool thread and is waited on. Failures reach the caller
-            // wrapped in an AggregateException.
+            // wrapped in an AggregateException. Callers that must not block use ObtenerImagenAsync.
             Task.Run(async () => await this.CargarHotelImagenAsync()).Wait();
         }
 
@@ -161,18 +198,30 @@
         /// </summary>
         private async Task CargarHotelImagenAsync()
         {
-            var imagen = await this.TraerImagenAsync();
+            string hotelImagenId;
+            HotelImagen imagen;
+
+            // If HotelImagenId changes while the query runs, the result belongs to the old Id, so the
+            // query is repeated for the current one before anything is stored.
+            do
+            {
+                hotelImagenId = this.HotelImagenId;
+                imagen = await this.TraerImagenAsync(hotelImagenId);
+            }
+            while (hotelImagenId != this.HotelImagenId);
+
             this.EstableceImagen(imagen);
         }
 
         /// <summary>
         /// Método que efectivamente se encarga de traer la Imagen asociadas a esta entidad, en forma asíncrona.
         /// </summary>
-        private async Task<HotelImagen> TraerImagenAsync()
+        private async Task<HotelImagen> TraerImagenAsync(string hotelImagenId)
         {
             // Ids are expected to be unique, so at most one record should match. If several match,
-            // the first one the store returns is used.
-            var imagenes = await ServiceLocator.GetServiceLocator().SynchronizationService.Imagenes.Where(e => e.Id == this.HotelImagenId).ToListAsync();
+            // the first one the store returns is used. The Id is received as a parameter so the query
+            // does not depend on HotelImagenId changing while it runs.
+            var imagenes = await ServiceLocator.GetServiceLocator().SynchronizationService.Imagenes.Where(e => e.Id == hotelImagenId).ToListAsync();
 
             // Returns null when no image has this Id.
             return imagenes.FirstOrDefault();
